The on-screen certificate tests always tick both seeded employees and always use the same year. Nothing checks that a single selected employee yields a single certificate, or that choosing a different year on the screen changes what is certified. Cover both through the real form, because a certificate for the wrong person or year is the costliest mistake this screen could make.

Generar is the helper that drives the real form, and it takes only the button name. Inside, it writes Anio.ToString() into btnPeriodo, clears the grid selection and then selects a row for every entry in Codigos. Every test that goes through it therefore asks for the same two people in the same year. If the screen ignored the selection and certified a fixed pair, or read the year from somewhere other than btnPeriodo, a test built on this helper could still pass as long as that pair and year happened to match.

I want the year and the employees to be choices of the caller. The alternative is a second helper, or a test that builds the report without the form. A second helper would repeat the synchronization context, the selection and the dialog handling, while a direct build would skip the selection and the year box, which are exactly what needs covering. So Generar gets two optional parameters, anio defaulting to Anio and codigos defaulting to null, which stands for Codigos. A call that passes only the button keeps selecting the same rows and typing the same year. The summary and the comment about exactly two certificates both have to change, since neither is always true any more.

Take the 2200 case. Today Generar("ExcelIndependientes") types 2018 and selects 2200 and 2201, and there is no way to ask for anything else. With the new parameters, Generar("ExcelIndependientes", 2019, new[] { "2200" }) types 2019 and selects only 2200. The test then expects the folder to hold just Certificado220_2019_2200.xlsx, with 2,100,000 in boxes 37 and 48 and zero in the others. For 2201 in 2018 it expects only Certificado220_2018_2201.xlsx, with 36,000,000 in the same two boxes.

These two cases complement each other. The first moves both the year and the selection; the second keeps the usual year and picks the employee who is not first in Codigos, so a screen that always took the first one would be caught. Both rely on salary being the only movement for that person and year, which lets one theory state a single amount. I avoid 2201 in 2019, because what an employee without movements should receive is a separate question that this test should not settle by accident.

The file list is compared as a whole, so an extra certificate fails the test and shows its name, which Single would hide. The identification number inside the workbook is checked as well as the file name, since a correct name over the wrong person's data would be the worse fault. For the period end I only require that it starts with the chosen year: it is probably the last day of that year, but with a single month of payroll I would rather not pin the day here.

@@ -286,10 +286,11 @@
         }
 
         /// <summary>
-        /// Genera en la pantalla, con el botón dado, los certificados del año de los dos empleados en la carpeta
-        /// de la prueba; devuelve la carpeta que muestra la lista de archivos generados.
-        /// </summary>
-        string Generar(string boton)
+        /// Genera en la pantalla, con el botón dado, los certificados del año y de los empleados dados (si no se dan,
+        /// <see cref="Anio"/> y los dos de <see cref="Codigos"/>) en la carpeta de la prueba; devuelve la carpeta que
+        /// muestra la lista de archivos generados.
+        /// </summary>
+        string Generar(string boton, int anio = Anio, string[] codigos = null)
         {
             string mostrada = null;
             // Como en el programa, el trabajador informa su avance y su fin en el hilo de la ventana.
@@ -306,12 +307,12 @@
                     // The screen opens on the previous calendar year, so the test sets the year it
                     // seeded explicitly.
                     Assert.Equal((DateTime.Now.Year - 1).ToString(), Item(f, "btnPeriodo").Text);
-                    Item(f, "btnPeriodo").Text = Anio.ToString();
+                    Item(f, "btnPeriodo").Text = anio.ToString();
                     DataGridView dgv = Grilla(f, "gridEmpleados");
-                    // Only the two seeded employees are selected, so the files generated match
-                    // exactly two certificates.
+                    // Only the requested employees are selected, so there must be one certificate
+                    // for each of them and none for anybody else.
                     dgv.ClearSelection();
-                    foreach (string c in Codigos)
+                    foreach (string c in codigos ?? Codigos)
                         Celda(dgv, "codigo", c, "codigo").OwningRow.Selected = true;
                     ((FolderBrowserDialog)typeof(frmCertificadoIngresos).GetField("folder", BindingFlags.NonPublic | BindingFlags.Instance)
                         .GetValue(f)).SelectedPath = carpeta;
@@ -404,6 +405,26 @@
             }
         }
 
+        /// <summary>
+        /// One employee is selected at a time: 2200 in the year after Anio, which has a single
+        /// salary row, and 2201 in Anio. Both have salary only, so 37 and 48 hold the same amount.
+        /// </summary>
+        [Theory]
+        [InlineData("2200", Anio + 1, 2100000)]
+        [InlineData("2201", Anio, 36000000)]
+        public void SoloSeCertificaElEmpleadoSeleccionadoEnElAnioElegido(string codigo, int anio, int sueldo)
+        {
+            Agrupar();
+            Assert.Equal(Path.GetFileName(carpeta), Generar("ExcelIndependientes", anio, new[] { codigo }));
+
+            string archivo = "Certificado220_" + anio + "_" + codigo + ".xlsx";
+            // The whole folder is compared, so a certificate for the other employee fails here.
+            Assert.Equal(new[] { archivo }, Directory.GetFiles(carpeta).Select(Path.GetFileName).ToArray());
+            Assert.Equal(Casillas((37, sueldo), (48, sueldo)), CasillasExcel(Path.Combine(carpeta, archivo), out var datos));
+            Assert.Equal(codigo, datos["25. Número de identificación"]);
+            Assert.StartsWith(anio + "-", datos["31. a"]);
+        }
+
         [Fact]
         public void SiLaGeneracionFallaSeMuestraElErrorYNoLaListaDeArchivos()
         {
